In a message row, the attachment indicator is an icon followed by a count such as "(2)", but only the small icon reacts to a tap. A tap on the count, or just above or below the icon, does not open the attachments, although the two read as one control. Make the whole indicator respond: tapping the icon, the count or the space above and below them within the header row should run the same attachment action for that message. Rows without attachments should still show nothing there, and the indicator should look the same as it does today.

The attachment indicator is built as a horizontal `attachmentLayout` holding `attachmentIcon` and `attachmentCountLabel`. The only recognizer, `attachmentTap`, is attached to the icon, whose `HeightRequest` is 15. The label carries a text binding and a visibility binding but no gesture. A user sees a single unit, icon plus number, yet only the smaller half of it is live, and that half is a very small target for a finger.

With an `AttachmentCount` of 2 the label shows "(2)". Today a tap on the icon runs `AttachmentClickCommand` with the row item as its parameter, while a tap on "(2)" runs nothing from this part of the template and is probably taken as a tap on the row. With the new arrangement both taps run the command with that same row item, and the target is 30 units high instead of 15.

The cause is simply where the recognizer sits, so I move it up to `attachmentLayout`. The alternative is a second recognizer on the label. That would cover the digits, but it would duplicate the command and parameter bindings and still leave the strips above and below both children dead. Enlarging the icon's own box is no better, because it would change how the picture is drawn. A recognizer on the parent covers everything the parent encloses, and the touch area can then be sized without touching the image or the text.

For that size I want the layout to be exactly as tall as the header row, which is fixed at 30. Writing a second literal 30 next to the first invites the two to drift apart, so I give the number a local constant, `headerRowHeight`, and use it both in the `RowDefinition` and as the layout's `HeightRequest`. The layout keeps its centred vertical options, so the extra height should spread evenly around the same middle line and the icon and count should stay where they are. I leave the width alone: the icons share a column that gets only a quarter of the row, and horizontal padding there could crowd a longer count.

Visibility needs to follow the gesture. At present the icon and the label each bind `IsVisible` to `AttachmentCount` through `IntToBoolValueConverter`. If I left it that way, a row without attachments would keep a visible, tappable parent with two hidden children. It would probably have no width, but I would rather not depend on that. Binding the layout once hides the content and the target together, and the two child bindings become redundant. For a count of 0 the converter presumably yields false, so the user sees nothing there, as now.

The bindings on the recognizer carry over unchanged. The command still comes from the `BindingContext` of `communicationPage`, resolved by explicit source, so its new owner does not matter to it. The parameter uses the "." path and so depends on the inherited context. The layout sets no context of its own, and the icon was inheriting through it already, so the view model receives the same object. Only one recognizer exists, so a tap on the icon cannot fire the command twice.

One consequence is deliberate: a tap on the count no longer reaches whatever the row itself does on selection. That is the point of the request. The program also has another message template that binds `AttachmentClickCommand` to a recognizer of its own; I leave it alone, since this concerns only the row built here.

A test can build the row and check that `attachmentLayout` holds exactly one tap recognizer, that the icon holds none, and that its parameter is the row item. It should also pin that the layout is visible for a count of 2, hidden for 0, and as high as the header row. Hit testing on the blank strips and the position of the neighbouring icon when the indicator is hidden still have to be checked on a device.

@@ -58,9 +58,12 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("MessageBackgroundColor"));
+			// Shared by the header row and the attachment indicator, so that the indicator's touch
+			// area is as tall as the row it sits in.
+			const double headerRowHeight = 30d;
 			// Row 0 is a fixed 30-unit header; rows 1–3 (subject, brief, date) size to their
 			// content.
-			grid.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
+			grid.RowDefinitions.Add(new RowDefinition(new GridLength(headerRowHeight)));
 			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -149,27 +152,32 @@
 			{
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 0d,
+				HeightRequest = headerRowHeight,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-
-			CachedImage attachmentIcon = new CachedImage
-			{
-				Source = Microsoft.Maui.Controls.ImageSource.FromFile("attachment_icon1.png"),
-				HeightRequest = 15d,
-				WidthRequest = 15d,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Margin = new Thickness(0)
-			};
-			attachmentIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: FindConverter("IntToBoolValueConverter")));
+			// Bound on the layout, so the icon, the count and the touch area appear or hide
+			// together.
+			attachmentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: FindConverter("IntToBoolValueConverter")));
+			// The tap is attached to the layout rather than to the icon, so a tap on the count, or
+			// above or below either of them, runs the command as well.
 			TapGestureRecognizer attachmentTap = new TapGestureRecognizer();
 			// The row's own BindingContext is the message item, so the command is read from the
 			// named page's BindingContext instead. The "." path on the next line passes the whole
 			// row item as the parameter.
 			attachmentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttachmentClickCommand", source: communicationPage));
 			attachmentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			attachmentIcon.GestureRecognizers.Add(attachmentTap);
+			attachmentLayout.GestureRecognizers.Add(attachmentTap);
+
+			CachedImage attachmentIcon = new CachedImage
+			{
+				Source = Microsoft.Maui.Controls.ImageSource.FromFile("attachment_icon1.png"),
+				HeightRequest = 15d,
+				WidthRequest = 15d,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				Margin = new Thickness(0)
+			};
 			attachmentLayout.Children.Add(attachmentIcon);
 
 			Label attachmentCountLabel = new Label
@@ -182,10 +190,9 @@
 				Margin = new Thickness(0),
 				FontSize = 15d
 			};
-			// For example, an AttachmentCount of 2 shows "(2)". The icon and this label share the
-			// same visibility binding, so both appear or hide together.
+			// For example, an AttachmentCount of 2 shows "(2)". Visibility and the tap are handled
+			// by attachmentLayout, for the icon and this label alike.
 			attachmentCountLabel.SetBinding(Label.TextProperty, new Binding("AttachmentCount", stringFormat: "({0})"));
-			attachmentCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: FindConverter("IntToBoolValueConverter")));
 			attachmentLayout.Children.Add(attachmentCountLabel);
 			iconsLayout.Children.Add(attachmentLayout);
 
